The scene build index node hands out whatever index the scene reports, including the -1 of a scene loaded through an AssetBundle. Every graph that wants to use the index for loading has to add its own comparison first, and a forgotten one passes a useless number on. The node should also offer a yes/no output saying whether the scene's index is a valid position in the Build Settings, and explain it in the tooltip. The existing index output must keep giving exactly what it gives today.

The node has one output today. buildIndex_GetData copies the scene from the input into _refTarget and returns its buildIndex, with no look at the value. The comment above the return says so openly: a -1 passes through and readers of the plug have to test for it themselves. The tooltip says when that happens, namely for a scene loaded through an AssetBundle. So the node knows about the special value, describes it to the graph author, and then leaves the author to wire up the test.

That test is easy to forget, because -1 is a perfectly good int and travels on without complaint. It is also easy to get half right. An index is only usable for loading by index if it lies from zero up to one less than the number of scenes in the Build Settings. A graph that compares with -1 covers the lower end only, and the upper end needs a count that this node does not supply. The question belongs here, where the index is read.

I want a second output, a bool called isInBuildSettings, and not a change to the first one. Throwing on -1, or replacing it with some other number, would alter what existing graphs receive, and some of them probably branch on -1 already. An option that switches such behaviour on would keep them safe, but it would still give a graph no plain condition to branch on. A separate bool leaves the int output alone and can be ignored by anyone who does not need it.

The new getter obtains the index by calling buildIndex_GetData and unboxing the int it returns. That way both outputs follow one path: an inactive Scene input raises the same GlyphInvalidDataException for either, and _refTarget is refreshed by either. Returning false for an inactive input would be wrong, since it would claim something about a scene that was never supplied. The check then compares the index with zero and with SceneManager.sceneCountInBuildSettings, which comes from the same Unity namespace as Scene itself.

Take a scene loaded from an AssetBundle. At present the node yields -1 and nothing else; afterwards the index output still yields -1 and the new output yields false. Take a scene at index 2 in a project with five scenes in the Build Settings. The index output yields 2 before and after, and the new output yields true. The boundary matters too: with the same five scenes, index 4 gives true and an index of 5 gives false, because the upper comparison is strict.

Since nothing but _refTarget is kept between reads, each read of the new output fetches the scene afresh. If the input changes between reading the index and reading the bool, the two may describe different scenes. That is the rule the header comment already states for two reads of the same plug, and I see no reason to add state to avoid it. The header does need to mention the second output, the range comment should point to it, and the tooltip gets a paragraph for it after the existing text. The new method is bound by a string in its plug attribute, like the old one, so its name carries the same warning.

Tests should pin down the index output for a normal scene and for -1, the bool at -1, 0, the last valid index and the count itself, and the exception on both outputs for an inactive input. Two things still have to be checked in the graph editor: that saved graphs pick up the additional plug when they are opened, and whether a bool connection has to be declared anywhere else for the node to be offered in its search.

@@ -1,7 +1,9 @@
 /*
- * Reports a scene's build index as an int output of a node without an execution step.
- * buildIndex_GetData runs on every read of the plug: it throws GlyphInvalidDataException for an
+ * Reports a scene's build index as an int output of a node without an execution step, and as a
+ * bool output whether that index is a valid position in the Build Settings.
+ * buildIndex_GetData runs on every read of its plug: it throws GlyphInvalidDataException for an
  * inactive Scene input, otherwise copies the scene into _refTarget and returns its buildIndex.
+ * isInBuildSettings_GetData calls it on every read, so it fetches the scene anew and throws alike.
  * Nothing but _refTarget is kept between reads, so two reads can differ if the input changes
  * between them.
  */
@@ -47,13 +49,31 @@
 			
 			_refTarget = _refTargetSocket.GetData<UnityEngine.SceneManagement.Scene>();
 
-			// No range check is made here, so a -1 passes through unchanged and readers of the
-			// plug have to test for it themselves.
+			// No range check is made here, so a -1 passes through unchanged. Readers that need a
+			// usable index can test isInBuildSettingsPlug first.
 			return _refTarget.buildIndex;
 		} //buildIndex_GetData
 
+		/// <summary>
+		/// isInBuildSettings
+		/// 
+		/// Returns true if the index of the scene is a valid position in the Build Settings. Returns false for an index of -1.
+		/// </summary>
+		[GlyphDataPlug(typeof(bool), "isInBuildSettings_GetData", true, "isInBuildSettings", false, false)]
+		public GlyphDataPlug isInBuildSettingsPlug;
+		/// <summary>
+		/// The plug attribute refers to this method by the string "isInBuildSettings_GetData", so
+		/// the two names must stay in step.
+		/// </summary>
+		public object isInBuildSettings_GetData()
+		{
+			int index = (int)buildIndex_GetData();
+
+			return index >= 0 && index < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+		} //isInBuildSettings_GetData
+
 		//------------------------------------------------------------------------------------------------------------------
 		// Get tooltip
-		public override string GetTooltip() {return "buildIndex\r\n\r\nReturns the index of the scene in the Build Settings. Always returns -1 if the scene was loaded through an AssetBundle.\r\n\r\n";}
+		public override string GetTooltip() {return "buildIndex\r\n\r\nReturns the index of the scene in the Build Settings. Always returns -1 if the scene was loaded through an AssetBundle.\r\n\r\nisInBuildSettings\r\n\r\nReturns true if the index of the scene is a valid position in the Build Settings. Returns false for an index of -1.\r\n\r\n";}
 	} //GlyphSceneBuildIndex_Get
 } //MiveRel.GlyphHammer
